When a Windows-font text object is placed and dragged to size, width and height always change together. Once the height is right there is no way to widen the box without the height drifting too, which makes lining text up with its neighbours fiddly.

Let the user hold Shift during the drag so that only the width or only the height changes, whichever way the mouse has moved more since the last move made without Shift. The other side keeps its size, and the cursor shows the direction in use. Dragging without Shift stays as it is.

Today the drag in OnMouseMove has one mode. With the left button down and at least one entry in GraphicsList, it divides the mouse position by ScaleDraw, passes the result to MoveHandleTo for the bottom-right handle of entry 0, and refreshes. Both coordinates go through on every move, so any sideways motion that wavers by a few pixels alters the height too. Nothing in the method looks at the keyboard, and the cursor is always the same entry of _cursors.

For a text box that is awkward, because the two dimensions are usually settled one after the other: first a height that looks right, then a width that fits the label. What is missing is a way to say that one of them is finished. Shift is the usual modifier for a constrained drag in drawing programs, and Control.ModifierKeys gives its state at any moment, so no signature has to change and no setting is needed.

The main design question is what the held side is held to. The obvious anchor is the click point, but that is where the new object is placed, so holding the bottom-right handle at the click's Y would probably squash the box to nothing. Asking the object for its present bottom-right corner would be another route, but that leans on members this method does not use now. The last mouse position handled without Shift is better: it is exactly where the handle was last put, and the tool can remember it by itself.

So I keep that position and a flag telling whether one exists for the current drag. While Shift is up, each move records the position and behaves as before. While Shift is down, the recorded position stays frozen, and I compare the horizontal and vertical distance from it. The larger one wins, and the other coordinate is taken from the recorded position.

Take a scale of 2 in both directions and a free drag that has reached pixel (300, 120), which puts the handle at (150, 60). The mouse then moves to (360, 131). Under the present lines the handle goes to (180, 65.5), so the height has drifted by 5.5. With Shift held, the distances are 60 and 11, the width wins, the point becomes (360, 120) and the handle lands on (180, 60). The height is untouched.

From the same recorded position, Shift and a move to (310, 180) give distances of 10 and 60. Now the height wins, the point becomes (300, 180) and the handle goes to (150, 90), where the present lines would give (155, 90). An exact tie, such as (330, 150), has to go somewhere. I let it go to the width, since a line of text is more often adjusted sideways, and the handle then lands on (165, 60).

I do the comparison in pixels, before dividing by the scale. ScaleDraw has separate width and height factors, and if they ever differ, a comparison in label units would favour one direction against what the hand is doing. Dividing the held pixel coordinate by the same factor each time also gives the same value each time, so the held side does not creep.

I choose the direction afresh on every move and do not lock it in when Shift goes down. Locking it would need a threshold, or one pixel of jitter could pick the wrong side for the rest of the drag. The price is that the box jumps between the two shapes when the mouse crosses the diagonal. The cursor softens that: it becomes a horizontal or vertical sizing arrow while one side is held, and remains the present cursor otherwise. I work the cursor out first and assign it once, because setting the usual one and then overriding it on each move could flicker.

The start of a drag needs care. If Shift is already down on the first move, no position has been recorded, so that move has to count as a free one; it places the handle and becomes the reference for the moves after it. The program creates this tool once and stores it in its tools table, so the same instance probably serves many clicks. A position left from an earlier object would therefore hold the next one at a meaningless size, and OnMouseDown has to forget it. I do that just before the completion step, outside the setup branches, so it happens whether setup is accepted or not.

Some behaviour follows from working only on mouse moves. Pressing or releasing Shift with the mouse still does nothing until the next move, and releasing it lets the handle go back to the mouse position. Both seem natural to me. The empty-list check and the target, entry 0, are untouched. The header comment describes the drag, so it should mention Shift as well.

Tests should pin down that a drag without Shift passes the same points as now, that the three positions above give (180, 60), (150, 90) and (165, 60) with Shift held, that a first move with Shift down is free, and that a second click does not inherit the earlier position. Since the modifier is read from the live keyboard, checking this by hand in the drawing area is probably the practical way, including a look at the cursor in each direction.

@@ -3,7 +3,8 @@
  * font settings, and a setup step follows. If setup is accepted the object is added and the font
  * buttons and text alignment buttons are updated; otherwise the tool reverts to the pointer.
  * IsComplete is set either way. Dragging with the left button then moves the bottom-right handle
- * of the first GraphicsList entry.
+ * of the first GraphicsList entry. Holding Shift during that drag changes only the width or only
+ * the height, and the other side stays where the last move without Shift left it.
  */
 using System;
 using QLabelSDK;
@@ -17,6 +18,19 @@
     public class ToolWinText : ToolObject
     {
         // Variables and Properties
+
+        // The sides of the text box that a drag move may change.
+        private enum DragAxis
+        {
+            Both,
+            Width,
+            Height
+        }
+
+        // Mouse position in pixels of the last move without Shift in the current drag. A Shift
+        // drag is measured from here and takes the held side from here.
+        private PointF freeDragPoint;
+        private bool hasFreeDragPoint = false;
 
         public ToolWinText()
         {
@@ -67,6 +81,9 @@
                 drawArea.ActiveTool = DrawArea.DrawToolType.Pointer;
             }
 
+            // The next drag belongs to this click, so it must not hold a side of an earlier object.
+            hasFreeDragPoint = false;
+
             // This runs whether setup succeeded or not, so the tool is marked complete in both
             // cases.
             IsComplete = true;    // For setting complete, after OnmousemOve() default set false and if use this line only, must set true here.
@@ -83,13 +100,22 @@
 
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
         {
-            drawArea.Cursor = drawArea._cursors[7];
+            PointF mouse = new PointF(e.X, e.Y);
+            DragAxis axis = (e.Button == MouseButtons.Left) ? GetDragAxis(mouse) : DragAxis.Both;
+            drawArea.Cursor = GetDragCursor(drawArea, axis);
 
             if (e.Button == MouseButtons.Left)
             {
                 if (drawArea.GraphicsList.Count > 0)
                 {
-                    PointF mPoint = new PointF(e.X / drawArea.ScaleDraw.Width, e.Y / drawArea.ScaleDraw.Height);
+                    if (axis == DragAxis.Both)
+                    {
+                        freeDragPoint = mouse;
+                        hasFreeDragPoint = true;
+                    }
+
+                    PointF target = LimitToAxis(mouse, axis);
+                    PointF mPoint = new PointF(target.X / drawArea.ScaleDraw.Width, target.Y / drawArea.ScaleDraw.Height);
                     drawArea.GraphicsList[0].MoveHandleTo(mPoint, LD_HANDLE_Point.BottomRight);
 
                     drawArea.Refresh();
@@ -97,6 +123,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Without Shift both sides follow the mouse. With Shift only the side along the larger
+        /// movement does; a tie goes to the width. The first move of a drag is always free.
+        /// </summary>
+        private DragAxis GetDragAxis(PointF mouse)
+        {
+            bool shiftDown = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!shiftDown || !hasFreeDragPoint)
+                return DragAxis.Both;
+
+            float dx = Math.Abs(mouse.X - freeDragPoint.X);
+            float dy = Math.Abs(mouse.Y - freeDragPoint.Y);
+            return (dx >= dy) ? DragAxis.Width : DragAxis.Height;
+        }
+
+        private PointF LimitToAxis(PointF mouse, DragAxis axis)
+        {
+            if (axis == DragAxis.Width)
+                return new PointF(mouse.X, freeDragPoint.Y);
+            if (axis == DragAxis.Height)
+                return new PointF(freeDragPoint.X, mouse.Y);
+            return mouse;
+        }
+
+        private Cursor GetDragCursor(DrawArea drawArea, DragAxis axis)
+        {
+            if (axis == DragAxis.Width)
+                return Cursors.SizeWE;
+            if (axis == DragAxis.Height)
+                return Cursors.SizeNS;
+            return drawArea._cursors[7];
+        }
     }   // end ToolWinText
 
 }   // end DrawTools
